The bookmark dialog host repeats its own plumbing. Dispose and Close each spell out the same "dispose the dialog and clear the field" sequence. CreateDialog, Execute and Select each cast ItemInfo to DialogInfo and null-check it in their own words. If the teardown rule or the lookup ever changes, for example to detach something before disposal, it has to be fixed in several places that can drift apart. I want the dialog's teardown and its DialogInfo lookup each written once. Every observable behaviour stays exactly as it is today.

InsertBookmarkDialogImpl owns its dialog outright. CreateDialog constructs it, and two paths tear it down. Dispose guards with the dispose flag, then runs the null check, bookmarkDialog.Dispose() and a reset of the field to null. Close(reason) runs the same null check, disposal and reset, with nothing else around it. The two copies have to agree: Close clears the field so that a later Dispose skips it, and so that the next read of Control builds a fresh dialog. That agreement is currently kept by hand in two places.

The class also repeats the DialogInfo lookup. CreateDialog, Execute and Select each declare a local di from ItemInfo as DialogInfo and then null-check it. In CreateDialog the local exists only for the check. In Execute and Select it is used once, to call Select(true, args) or Close(DropDownClosedReason.KeyboardCancel). Three declarations, three blank-line-separated checks, one idea.

My plan is to give the class two private members. DialogItem is an expression-bodied property returning ItemInfo as DialogInfo. ReleaseDialog() performs the guarded dispose-and-clear. Dispose keeps its dispose flag and simply calls ReleaseDialog() inside the guard. Close becomes a call to ReleaseDialog(), and the comment that explains why the field is cleared moves with it. CreateDialog tests DialogItem directly. Execute and Select use DialogItem?.Select(true, args) and DialogItem?.Close(...). The file already uses expression-bodied members, so the null-conditional operator is available at the same language level.

I considered a cached DialogInfo field instead of a computed property. I reject it because ItemInfo is probably assigned by the container and could in principle change after the command is built. The cast should keep happening at the moment of use, exactly as the locals do today. The property evaluates ItemInfo once per call site, which matches each current local. In Select the cast still happens after ShowDialog returns, as before.

I also considered lifting this into something shared with InsertCrossReferencePaneImpl, since the two classes look alike. The resemblance is shallow. The pane is taken from the container's task pane collection rather than constructed, its Close is deliberately empty, and its Dispose only sets a flag. It has no teardown to share and works with PaneInfo, not DialogInfo. The far larger duplication across the ribbon forwarders is a separate job and should not ride along here.

Ordering and edge cases need care. In Dispose, ReleaseDialog() runs only inside the dispose == false branch, and base.Dispose() still follows on every call, so repeated Dispose calls behave as now. In Execute, Control is still read first, so creation is still triggered before selection. When ItemInfo is not a DialogInfo, CreateDialog creates nothing, Control returns null, and Execute does nothing, same as today. Select still resets acceptChanges, shows the dialog modally with Manager as owner, and closes the DialogInfo with KeyboardCancel whatever the result was. Only the null check is now expressed through ?..

Two examples show the behaviour is unchanged. First, ItemInfo is a DialogInfo and the caller runs Close(KeyboardCancel) and then Dispose(). Today Close disposes the dialog and sets bookmarkDialog to null, and Dispose then finds null and skips the disposal. After the refactor, Close calls ReleaseDialog(), which disposes the dialog and nulls the field. Dispose calls ReleaseDialog() again, which sees null and does nothing. The dialog is disposed exactly once either way. Second, ItemInfo is a PaneInfo and Execute("x") is called. Today di is null in CreateDialog, so Control is null and nothing runs. After the refactor, DialogItem is null in CreateDialog, Control is null, and DialogItem?.Select is never reached.

A test should pin down four things. Close followed by Dispose disposes the dialog once. Dispose called twice disposes it once. A read of Control after Close yields a new instance. Execute with a non-DialogInfo item leaves Control null and calls nothing. A test with a DialogInfo should also confirm that Select closes it with KeyboardCancel for both an OK and a Cancel result. No names visible outside the class change, so the registration code and other callers are unaffected.

@@ -755,11 +755,7 @@
             {
                 dispose = true;
 
-                if (bookmarkDialog != null)
-                {
-                    bookmarkDialog.Dispose();
-                    bookmarkDialog = null;
-                }
+                ReleaseDialog();
             }
 
             base.Dispose();
@@ -831,9 +827,7 @@
             // Does nothing if a dialog already exists, so repeated calls keep the same instance.
             if (bookmarkDialog == null)
             {
-                DialogInfo di = ItemInfo as DialogInfo;
-
-                if (di != null)
+                if (DialogItem != null)
                 {
 					// Only the constructor runs inside the DpiAwarenessContext scope; the caption
 					// and Init are set after the scope has ended.
@@ -858,23 +852,14 @@
         {
             // Reading Control here triggers creation. Selection then goes through
             // DialogInfo.Select with the caller's args rather than calling Select directly.
-            if (Control != null)
-            {
-                DialogInfo di = ItemInfo as DialogInfo;
-
-                if (di != null) di.Select(true, args);
-            }
+            if (Control != null) DialogItem?.Select(true, args);
         }
 
         public override void Close(DropDownClosedReason reason)
         {
-            if (bookmarkDialog != null)
-            {
-                // Clearing the field after disposing lets Dispose skip it later and lets Control
-                // build a fresh dialog next time.
-                bookmarkDialog.Dispose();
-                bookmarkDialog = null;
-            }
+            // Clearing the field after disposing lets Dispose skip it later and lets Control
+            // build a fresh dialog next time.
+            ReleaseDialog();
         }
 
         public override void Select(bool focus, object options = null)
@@ -892,10 +877,8 @@
                     acceptChanges = true;
                 }
 
-                DialogInfo di = ItemInfo as DialogInfo;
-
                 // The DialogInfo is closed with KeyboardCancel whatever the dialog result was.
-                if (di != null) di.Close(DropDownClosedReason.KeyboardCancel);
+                DialogItem?.Close(DropDownClosedReason.KeyboardCancel);
             }
         }
 
@@ -914,6 +897,25 @@
         public override bool PreviewMouseMessage(int message, IntPtr wParam, IntPtr lParam)
         {
             return base.PreviewMouseMessage(message, wParam, lParam);
+        }
+
+        /// <summary>
+        /// ItemInfo as a DialogInfo, or null when the item is of another kind. Evaluated on each
+        /// read so it always reflects the current ItemInfo.
+        /// </summary>
+        private DialogInfo DialogItem => ItemInfo as DialogInfo;
+
+        /// <summary>
+        /// Disposes the current dialog, if any, and clears the field so the next read of Control
+        /// builds a new one. Shared by Close and Dispose.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (bookmarkDialog != null)
+            {
+                bookmarkDialog.Dispose();
+                bookmarkDialog = null;
+            }
         }
 
         /// <summary>
